On the raid result screen the automatic countdown keeps running behind the confirmation window. A player still deciding whether to pay jewels can have the time run out, so that keys are spent on another run or the raid closes before they answer. The countdown should wait while the confirmation is open, with its label hidden, and carry on once the player backs out, leaving at least three seconds to choose again. A confirmed jewel payment should also end the countdown that closes the raid. Players who never open the confirmation should see the same timing as today.

Both countdowns have the same shape: they take GameManager.AUTOENTERTIME, subtract one, wait a second and update a label once five or fewer seconds remain. Neither loop looks at DoubblePopup, and SetDoublePopup only activates that window, picks its text and hooks up its two buttons. Opening the confirmation therefore has no effect on the clock. When the count reaches zero, AutoClose closes the raid and AutoStart goes on to its key spend, even if the player is reading a question about jewels at that moment.

The AutoStart case is the worse of the two, because it spends something. The player has tapped the jewel button, so they are plainly present and considering a different currency, yet the unattended path can still take their keys. An automatic entry is reasonable for someone who has walked away. It is wrong for someone with a question open in front of them.

One option is to stop the coroutine when the confirmation opens and start it again when it closes. That needs the choice between AutoClose and AutoStart repeated or pulled out, and every path that hides the window without paying has to remember the restart. Missing one would leave the screen with no countdown at all. I prefer to let each loop hold itself: after its one-second wait it checks whether a confirmation was opened, and if so it yields frame by frame until DoubblePopup is inactive. Any way of hiding the window then releases the count without further wiring.

Reading activeSelf alone at the tick is not enough, since a window opened and dismissed between two ticks would go unnoticed. In the last second the player could back out and be hit by the automatic action almost at once. So SetDoublePopup sets m_bConfirmOpened, and the loop clears it only after the hold is over. The remaining count is then raised to at least RESUMETIME, which is three. The same floor matters when the hold begins with the count already at zero, because otherwise the loop would end on the very frame the window disappears.

Suppose AUTOENTERTIME is 10, the value the existing comment uses as its example, and the jewel confirmation opens 7.5 seconds in. Today the count goes on to 2, 1 and 0, and the automatic action comes at about ten seconds with the question still open. With the hold, the tick at eight seconds finds the count at 2 and waits there. If the player backs out at twenty seconds, the count becomes 3, the label shows 3, and the action follows about three seconds later. If instead the window opens at 2.5 seconds and closes at 2.8, the tick at three seconds has 7 left, the floor changes nothing, and the end still falls at about ten seconds.

The label needs care as well. If it were showing when the window opened, it would freeze on a number that no longer counts down, so SetDoublePopup hides AutoObj straight away. The held tick shows it again as soon as the hold ends, under the conditions already there, including AutoStart's requirement that the player has at least one key. The comment about the ten-second example only holds when no confirmation is opened, so it has to say so.

The jewel payment also needs attention. It stops AutoStart but not AutoClose, and hiding the window on the way to paying would now release a held AutoClose. PopupDestroy probably takes the coroutine with it, and the three-second floor keeps it from firing immediately, but a paid entry should not depend on either. I stop AutoClose there too. AutoClose most likely runs when keys are short, which makes jewels the payment that matters here.

A test should pin down four things: no automatic action however long the window stays open, at least three ticks after backing out late, unchanged timing when it is never opened, and no raid close after a jewel entry. It should also cover a quick open and dismiss inside the final second. InGameScene creates the popup and then calls SetUIInfo with the selected mode, and that call keeps its signature. A player can postpone the end by reopening the window, which I accept, because each time they are actively choosing.

@@ -41,6 +41,15 @@
 	/// point, and SetUIInfo replaces it.
 	/// </summary>
 	public int m_iMode;
+	/// <summary>
+	/// Fewest seconds left on the countdown after the confirmation sub-popup has been closed.
+	/// </summary>
+	private const int RESUMETIME = 3;
+	/// <summary>
+	/// Set when the confirmation sub-popup opens. The running countdown clears it once the
+	/// sub-popup is closed again, so an open and close between two ticks is noticed too.
+	/// </summary>
+	private bool m_bConfirmOpened;
 
     //돌리고 싶을때 스태틱 함수로 당겨씀
 	public static RaidResultPopup Instance
@@ -169,12 +178,21 @@
 	}
 	
 	IEnumerator AutoClose(){
-		// If AUTOENTERTIME were 10, the label would appear after five one-second waits reading 5,
-		// count down to 0, and the raid would close about ten seconds after the start.
+		// If AUTOENTERTIME were 10 and no confirmation were opened, the label would appear after
+		// five one-second waits reading 5, count down to 0, and the raid would close about ten
+		// seconds after the start.
 		int TimeValue = GameManager.AUTOENTERTIME;
 		while(TimeValue > 0){
 			TimeValue--;
 			yield return new WaitForSeconds(1f);
+			if(m_bConfirmOpened){
+				// Hold the count while the player is deciding, then leave time to choose again.
+				while(DoubblePopup.activeSelf){
+					yield return null;
+				}
+				m_bConfirmOpened = false;
+				TimeValue = Mathf.Max(TimeValue, RESUMETIME);
+			}
 			if(TimeValue <= 5){
 				AutoObj.SetActive(true);
 				AutoText.text = string.Format (LocaleManager.Instance.Text(114), TimeValue.ToString());
@@ -190,6 +208,14 @@
 		while(TimeValue > 0){
 			TimeValue--;
 			yield return new WaitForSeconds(1f);
+			if(m_bConfirmOpened){
+				// Same hold as in AutoClose, so no keys are spent behind an open confirmation.
+				while(DoubblePopup.activeSelf){
+					yield return null;
+				}
+				m_bConfirmOpened = false;
+				TimeValue = Mathf.Max(TimeValue, RESUMETIME);
+			}
 			// The countdown label is shown only while the player holds at least one key; the final
 			// check below still compares against the full key cost.
 			if(TimeValue <= 5 && UserData.GameData.UserRaidTicket > 0){
@@ -208,6 +234,9 @@
 
 	public void SetDoublePopup(int Type){
 		DoubblePopup.SetActive (true);
+		// The countdown holds while this is open, so its label is hidden until it resumes.
+		m_bConfirmOpened = true;
+		AutoObj.SetActive (false);
 		if (Type == 0) {
 			if (UserData.GameData.UserJewel >= NowData.JewelCount) {
 				UseCountText.text = string.Format (LocaleManager.Instance.Text(108), NowData.JewelCount.ToString());
@@ -235,8 +264,10 @@
 				UserData.GameData.UserJewel -= NowData.JewelCount;
 				DoubblePopup.SetActive(false);
 				// Stopping AutoStart prevents its end-of-countdown key spend from also running
-				// after this paid entry.
+				// after this paid entry. AutoClose is stopped too, because hiding the sub-popup
+				// would otherwise let a held countdown resume and close the paid raid.
 				StopCoroutine ("AutoStart");
+				StopCoroutine ("AutoClose");
                 AutoObj.SetActive(false);
 
                 GameUIScene.Instance.RaidOpen();
